The four booking handlers in ResponseReceiveBooking each repeat the same frame: announce the booking in the log, call the device application, answer Ok, and on any exception log it and answer Locked. The rule for when a device is told Locked therefore exists four times, and a fifth Locked in the constructor is never used. A later correction could easily reach only some of the copies. The rule should be stated once, with each handler showing only what it forwards. Replies to the device, forwarded values, and log texts and levels must stay as they are.

ReceiveSystemBooking, ReceiveAccessControlBooking, ReceiveMessageBooking and ReceiveBooking all have the same shape. Each opens a try, writes an Info line, makes one call on this.Device.DevApp and returns BookingReceiveState.Ok. Each then catches Exception, writes a Debug line with the exception and returns BookingReceiveState.Locked. The only things that differ are the Info text and the call with its arguments.

That matters because the catch is not incidental here. It decides what a device hears when a booking cannot be taken. With four copies, anyone who wants to refine the rule has to find and change all four, and nothing in the compiler notices if one is missed. One kind of booking would then answer differently from the others for no intended reason.

The constructor adds a smaller distraction. It starts state at BookingReceiveState.Locked, and the comment above it has to explain that the value is never used because every switch branch overwrites it. If I declare state without a value, the comment is unnecessary, and the compiler's definite assignment check guards the same fact. Should someone later add a branch that forgets to set state, the build fails instead of the device quietly receiving Locked.

For the handlers I want one private method, ForwardToDevApp, that takes the Info text and an Action. It holds the try, the Info line, the invocation, the Ok, the catch and the Locked. Each handler becomes a single return that passes its own text and a lambda with its own call. What remains in a handler is exactly the part that distinguishes it, namely which method it calls and which fields of the message it hands over.

I considered putting one try and catch around the switch in the constructor. It would be shorter still, but the handlers are internal methods that return a BookingReceiveState on their own, and calling one directly would then let an exception out. It would also pull the constructor's own Debug lines under the catch. Keeping the four methods with their names, parameters and results avoids both effects. Folding them into a single handler that switches on the type again would only move the branching, since the argument lists really do differ.

The point where evaluation happens needs care. Today this.Device, DevApp and every msg property are read inside the try, so a failure while reading any of them also ends in Locked. If the helper took values computed beforehand, such a failure would escape. With a lambda, all of these reads happen when forward() runs, which is inside the helper's try. For the same reason the three comparisons that build the coming flag stay in the lambda and do not become a local variable ahead of it. The Info line also stays within the try, before the call.

Take a message booking whose AddMessage call throws an InvalidOperationException. Under the present lines "Nachricht wird übernommen..." is logged at Info, the exception is logged at Debug with "Systembuchung konnte nicht übernommen werden.", and the method returns Locked. Under the new lines the same Info text goes in as the announcement, the lambda throws inside the helper, the same Debug text is written with the same exception, and Locked comes back through the handler's return.

Now take a person booking with Type equal to BookingType.PrjBegin and a call that succeeds. Today the comparison with Comming is false, the one with PrjBegin is true, so AddBooking receives true as its last argument and the result is Ok. The lambda contains the identical expression, so it also passes true, and the helper returns Ok after forward() finishes. For a type that is none of Comming, PrjBegin and ProjectBooking the flag is false in both versions.

The Debug text deserves a remark. All four handlers say "Systembuchung", including the ones for access control, messages and person bookings, which is presumably a leftover from copying. It is tempting to give each kind its own wording, but that would alter log output and does not belong to a restructuring. I keep the one text, and the Info line written just before it still tells which kind of booking failed. If the wording is to improve later, there will be a single line to touch.

One difference can show up in diagnostics. Both log calls now sit in ForwardToDevApp, and the call into the device application sits in a lambda. Stack traces therefore gain frames, and a log layout that prints the calling method would name the helper instead of the handler. Whether such a layout is configured still has to be checked. Message texts, levels and the order of the two lines do not depend on it.

The comments have to follow the code. The summary on ReceiveSystemBooking currently explains that an exception becomes Locked so that it does not escape the response constructor. That explanation is true of all four handlers, so it belongs on the helper, and the system summary keeps only the fields it forwards. The remark about the missing project number for access control and the one about the coming flag describe the individual calls, so they stay with them. No new import is needed, since Action comes from System, just like the Exception type already caught here. The request side, which builds this object with new ResponseReceiveBooking(this), keeps the same constructor and needs no adjustment.

A test should pin each handler twice against a substitute device application: once with a call that succeeds, expecting Ok and the exact arguments, and once with a call that throws, expecting Locked and no escaping exception. For ReceiveBooking I would add the coming flag for Comming, PrjBegin and ProjectBooking as true and one further type as false. A case where reading the device application itself fails is also worth having, because it is the one that would break if somebody later moved that read out of the lambda.

@@ -18,9 +18,7 @@
             this.Param_1 = 0;
             this.Param_2 = 0;
 
-            // Locked is only a starting value, because every switch branch, including default,
-            // overwrites it.
-            BookingReceiveState state = BookingReceiveState.Locked;
+            BookingReceiveState state;
             switch (request.Booking.Type)
             {
                 case BookingType.Message:
@@ -53,24 +51,12 @@
 
         /// <summary>
         /// Forwards a system booking to the device application, including project number, reason
-        /// and value. Any exception is logged at debug level and turned into Locked. The reply then
-        /// reports the refusal instead of the exception escaping the response constructor.
+        /// and value.
         /// </summary>
         internal BookingReceiveState ReceiveSystemBooking(DeviceMessage msg)
         {
-            try
-            {
-                Log.Info("Systembuchung wird übernommen...");
-                
-                this.Device.DevApp.AddSystemMessage(this.Device, msg.CardNo, msg.Time, msg.ProjectNo, msg.Reason, msg.Value);
-                
-                return BookingReceiveState.Ok;
-            }
-            catch (Exception e)
-            {
-                Log.Debug(e, "Systembuchung konnte nicht übernommen werden.");
-                return BookingReceiveState.Locked;
-            }
+            return ForwardToDevApp("Systembuchung wird übernommen...",
+                () => this.Device.DevApp.AddSystemMessage(this.Device, msg.CardNo, msg.Time, msg.ProjectNo, msg.Reason, msg.Value));
         }
         
 
@@ -80,21 +66,10 @@
         /// <returns></returns>
         internal BookingReceiveState ReceiveAccessControlBooking(DeviceMessage msg)
         {
-            try
-            {
-                Log.Info("ZuKo Buchung wird übernommen...");
-
-                // Access-control bookings forward card, time, reason and value, but no project
-                // number.
-                this.Device.DevApp.AddAccessControlMessage(this.Device, msg.CardNo, msg.Time, msg.Reason, msg.Value);
-
-                return BookingReceiveState.Ok;
-            }
-            catch (Exception e)
-            {
-                Log.Debug(e, "Systembuchung konnte nicht übernommen werden.");
-                return BookingReceiveState.Locked;
-            }
+            // Access-control bookings forward card, time, reason and value, but no project
+            // number.
+            return ForwardToDevApp("ZuKo Buchung wird übernommen...",
+                () => this.Device.DevApp.AddAccessControlMessage(this.Device, msg.CardNo, msg.Time, msg.Reason, msg.Value));
         }
 
         /// <summary>
@@ -103,18 +78,8 @@
         /// </summary>
         internal BookingReceiveState ReceiveMessageBooking(DeviceMessage msg)
         {
-            try
-            {
-                Log.Info("Nachricht wird übernommen...");
-                this.Device.DevApp.AddMessage(this.Device, msg.CardNo, msg.Time, msg.Reason);
-
-                return BookingReceiveState.Ok;
-            }
-            catch (Exception e)
-            {
-                Log.Debug(e, "Systembuchung konnte nicht übernommen werden.");
-                return BookingReceiveState.Locked;
-            }
+            return ForwardToDevApp("Nachricht wird übernommen...",
+                () => this.Device.DevApp.AddMessage(this.Device, msg.CardNo, msg.Time, msg.Reason));
         }
 
 
@@ -124,17 +89,27 @@
         /// <returns></returns>
         internal BookingReceiveState ReceiveBooking(DeviceMessage msg)
         {
+            // This is the only handler that passes a coming flag. It is true for Comming,
+            // PrjBegin and ProjectBooking and false for every other type that reaches the
+            // default branch. Project, reason and value are forwarded as well.
+            return ForwardToDevApp("Buchung wird übernommen...",
+                () => this.Device.DevApp.AddBooking(this.Device, msg.CardNo, msg.Time, msg.ProjectNo, msg.Reason, msg.Value, msg.Type == BookingType.Comming || msg.Type == BookingType.PrjBegin || msg.Type == BookingType.ProjectBooking));
+        }
+
+        /// <summary>
+        /// Logs the announcement, runs the call into the device application and reports Ok. Any
+        /// exception is logged at debug level and turned into Locked. The reply then reports the
+        /// refusal instead of the exception escaping the response constructor.
+        /// </summary>
+        private BookingReceiveState ForwardToDevApp(string announcement, Action forward)
+        {
             try
             {
-                Log.Info("Buchung wird übernommen...");
-
-                // This is the only handler that passes a coming flag. It is true for Comming,
-                // PrjBegin and ProjectBooking and false for every other type that reaches the
-                // default branch. Project, reason and value are forwarded as well.
-                this.Device.DevApp.AddBooking(this.Device, msg.CardNo, msg.Time, msg.ProjectNo, msg.Reason, msg.Value, msg.Type == BookingType.Comming || msg.Type == BookingType.PrjBegin || msg.Type == BookingType.ProjectBooking);
+                Log.Info(announcement);
+                forward();
                 return BookingReceiveState.Ok;
             }
-            catch(Exception e )
+            catch (Exception e)
             {
                 Log.Debug(e, "Systembuchung konnte nicht übernommen werden.");
                 return BookingReceiveState.Locked;
